When the data behind these tax QC calculations is incomplete, the failures don't say what is wrong. A missing row in any table that FJY, VJY or PJY depends on gives only a bare index error, and a dependant with an unreadable birth year gives only a bare format error. Both should say which calculation stopped, which table, and which row, without repeating the birth date, and keep their exception types. WJY should not fail on an empty table, since it has nothing to recompute. A failed command in VO must not affect how the next one is handled.

FJY, VJY and PJY all open the same way: they take fixed rows out of one or more tables by position and cast them to their row types. FJY takes row 0 of BK.LE35, row N of Z.PA.RC381 and row 0 of BK.TP_L. VJY takes row 0 of BK.QCIS, BK.TP_SD and BK.TP_B. The PJY getter takes row N of BK.TP_A. The comment in FJY already admits that the indexing throws when a table is too short, but nothing there helps whoever has to act on it.

The exception that comes out of the indexer knows the position and nothing else. Say Z.PA.RC381 holds one row and N is 1. Today FJY stops with an IndexOutOfRangeException that speaks of position 1 and does not name the table. If BK.LE35 or BK.TP_L is empty, both failures speak of position 0, so the two cases read identically. VJY is worse, because all three of its tables are read at position 0.

With the change, the first example reads "FJY needs the row at position 1 of Z.PA.RC381, but that table holds 1 row(s)." An empty BK.TP_SD gives "VJY needs the row at position 0 of BK.TP_SD, but that table holds 0 row(s)." That carries the calculation, the table, the position and the actual size, which is enough to tell a wrong N from a table that was never filled.

I put the check in one small private method, RequiredRow, and not in a test at each of the seven lookups, because the condition and the wording are the same everywhere and seven copies would drift. It takes the row collection and a label. A label written as the code spells the table is what a maintainer will search for. The method also refuses a negative position, since N comes from elsewhere and a negative value deserves the same explanation as one that is too large.

The exception type is a deliberate choice. ApplicationException would be an option, but code further up may already catch IndexOutOfRangeException, and a new type would slip past it. Keeping the type means only the text differs. The lookups also stay in their present order, so when two tables are short the same one is reported first as today. A successful lookup returns the very row the indexer returns, and the casts stay at the call sites.

The second opaque failure is in the loop over Z.PA.Dependant. A row whose L is not 8 characters long is skipped, but a row with 8 characters goes straight to Convert.ToInt32 on the first four. Length says nothing about content. With L equal to "19X80512" the substring is "19X8", the conversion throws a FormatException about the input string, and the user is left to guess which dependant, or even that a dependant is involved.

I considered skipping such a row, as the length check does, and decided against it. The loop counts dependants, so a silently dropped row would produce a wrong count instead of an error, which is the worse outcome in a tax check. The calculation therefore still stops, still with a FormatException, and the message now gives the row's position in Z.PA.Dependant. For a bad third row the position is 2, counted from zero as in the row lookups.

The message leaves the text of L out. L evidently carries a birth date, and exception texts tend to end up in dialogs and log files where personal data has no business. The position is enough to find the row. Using int.TryParse on the same substring accepts the same inputs as the present conversion: both follow the current culture and the ordinary integer style, and four characters cannot overflow an int. So "19850512" still yields 1985 and goes on to the same comparison with XAL.A. I look up the position only on the failing path, so good rows cost nothing extra.

One limit stays. The check sits where the conversion sits, before the PF() and PUY tests, so a row those tests would have dropped still stops the calculation when its year is unreadable. Moving the check after them would change which data is accepted, and that is a separate decision. Likewise, whatever VJY has already written to its worksheet row by then remains written, as it does now.

WJY has the opposite problem: an error where there is nothing wrong. It begins by storing row 0 of BK.TP_1_R_2 in _First_Row, then loops over all rows of that table through _Row. The loop body shown here works on _Row, and the stored row serves no purpose in it. The only effect of the lookup is that an empty table throws. Sending it through RequiredRow would give a polite message for a condition that needs none, so I drop the lookup. With no rows the loop does not run and WJY simply finishes. With one or more rows nothing about the loop changes.

The last weakness is in VO. For one command name it sets QB to true, calls VYY, and notifies Z.YF.YV when Z.OC is true. QB is reset only after the block. If VYY or the notification throws, control leaves VO with QB still true. Should the user then retry the same command, the test !QB fails, the whole block is passed over, and QB is cleared only afterwards. The retry probably still reaches VYY through the SB check that follows, but the notification is lost without a word. A third attempt would work again, which makes this very hard to track down.

A try/finally around the two calls closes that gap: QB goes back to false whether they succeed or throw, and the exception travels on untouched. I prefer it to a catch that rethrows, because there is nothing to decide about the error here. I keep the existing reset after the block. It runs for every command name, including calls made back into VO while VYY is running, and taking it away would alter how long QB stays set in those nested calls. On the normal path the second reset is merely redundant.

In the getter of PJY the lookup of BK.TP_A stays ahead of the loop over BK.TP_A_C. That order matters, because the loop rewrites rows: a missing row N must keep failing before anything is rewritten. I split the crowded line so the lookup stands on its own and the loop header follows it.

A test should pin down several things. For each of the seven lookups, a table one row too short should raise IndexOutOfRangeException with the calculation and the table label in the text. A dependant with L "19X80512" should raise FormatException naming its position and not containing "19X8", provided the scan is reached. WJY on an empty BK.TP_1_R_2 should return quietly. For VO, a VYY that throws once, followed by the same command with Z.OC true, should deliver the notification on the second call. Callers that compare the old message texts would notice the new wording, which is the intended difference.

@@ -15,6 +15,24 @@
 using ZenleRex.TaxEngine2019;
 namespace A{public partial class FYA:WFL{
 /// <summary>
+/// Returns the row at position _Index, counted from 0, for the calculation named by _Step. _Table
+/// is the table as the code spells it and is only used in the message. The caller casts the row.
+/// </summary>
+/// <exception cref="IndexOutOfRangeException">
+/// The table has no row at that position. This is the type the plain indexer throws as well, so
+/// handlers written for it keep working. The message adds the step, the table and its row count.
+/// </exception>
+private static DataRow RequiredRow(String _Step,DataRowCollection _Rows,int _Index,String _Table)
+{
+if(_Index<0 || _Index>=_Rows.Count)
+{
+   throw new IndexOutOfRangeException(String.Format(
+      "{0} needs the row at position {1} of {2}, but that table holds {3} row(s).",
+      _Step,_Index,_Table,_Rows.Count));
+}
+return _Rows[_Index];
+}
+/// <summary>
 /// Fills one reconciliation row in a single pass. Each field comes either from the inputs copied in
 /// at the top or from fields assigned above it. Moving a line below a later line that reads it
 /// would feed a stale stored value into the chain. Results leave the row through RK.GK and RK.WK,
@@ -22,11 +40,14 @@
 /// </summary>
 private void FJY()
 {
-// Each table must hold at least one row, and the return table at least N+1 rows, because
-// DataRowCollection indexing throws otherwise.
-TaxQCDataRep.SXW _QCIS_Reconciliation=(TaxQCDataRep.SXW)BK.LE35.Rows[0];
-TaxDataRep.HMV _Return=(TaxDataRep.HMV)Z.PA.RC381.Rows[N];
-TaxQCDataRep.BZW _TP_L=(TaxQCDataRep.BZW)BK.TP_L.Rows[0];
+// Each table must hold at least one row, and the return table at least N+1 rows. RequiredRow
+// throws otherwise and names the table that is too short. No field has been written by then.
+TaxQCDataRep.SXW _QCIS_Reconciliation=
+   (TaxQCDataRep.SXW)RequiredRow("FJY",BK.LE35.Rows,0,"BK.LE35");
+TaxDataRep.HMV _Return=
+   (TaxDataRep.HMV)RequiredRow("FJY",Z.PA.RC381.Rows,N,"Z.PA.RC381");
+TaxQCDataRep.BZW _TP_L=
+   (TaxQCDataRep.BZW)RequiredRow("FJY",BK.TP_L.Rows,0,"BK.TP_L");
    // The inputs are V, W, Q and KY from the return row, L, P, MY and TY from RK, and VY and WY
    // from the TP_L row. Every other field is derived from these or from LY.
    _QCIS_Reconciliation.V=_Return.L;
@@ -178,9 +199,14 @@
 /// </summary>
 private void VJY()
 {
-TaxQCDataRep.RXW _QCIS_Reconciliation_Worksheet_A=(TaxQCDataRep.RXW)BK.QCIS.Rows[0];
-TaxQCDataRep.JZW _TP_SD=(TaxQCDataRep.JZW)BK.TP_SD.Rows[0];
-TaxQCDataRep.NRW _TP_B=(TaxQCDataRep.NRW)BK.TP_B.Rows[0];
+// All three rows are fetched before the first field is written, so a missing one leaves the
+// worksheet row as it was.
+TaxQCDataRep.RXW _QCIS_Reconciliation_Worksheet_A=
+   (TaxQCDataRep.RXW)RequiredRow("VJY",BK.QCIS.Rows,0,"BK.QCIS");
+TaxQCDataRep.JZW _TP_SD=
+   (TaxQCDataRep.JZW)RequiredRow("VJY",BK.TP_SD.Rows,0,"BK.TP_SD");
+TaxQCDataRep.NRW _TP_B=
+   (TaxQCDataRep.NRW)RequiredRow("VJY",BK.TP_B.Rows,0,"BK.TP_B");
    // TY and FC are fixed values that later go into ZVY with MY and CC. OY and WC start at 3 and
    // can become 6 further down. They are used as percentages, so 3 gives a factor of 0.03.
    _QCIS_Reconciliation_Worksheet_A.TY=34800;
@@ -303,7 +329,16 @@
                // false and PUY(N) true go to qc5 when OC() is true or B is empty, and to qc6
                // otherwise.
                if(_P.RC() || _P.L.Length!=8)continue;
-               int P_dob_year=Convert.ToInt32(_P.L.Substring(0,4));
+               // An unreadable year stops the calculation, because skipping the row would give a
+               // wrong count. The message gives the row's position and leaves the date itself out,
+               // since it is personal data.
+               int P_dob_year=0;
+               if(!int.TryParse(_P.L.Substring(0,4),out P_dob_year))
+               {
+                   throw new FormatException(String.Format(
+                      "VJY cannot read a birth year from the first four characters of L in the row at position {0} of Z.PA.Dependant.",
+                      Z.PA.Dependant.Rows.IndexOf(_P)));
+               }
                if(XAL.A - P_dob_year>18)continue;
                if(_P.PF() || !PUY(_P.N))continue;
                if(_P.OC() || _P.B.Length==0){qc5_dependants++;}
@@ -451,7 +486,8 @@
    /// </summary>
    private void WJY()
    {
-   DataRow _First_Row=BK.TP_1_R_2.Rows[0];
+   // An empty table is not an error here. There is nothing to recompute and the loop does not
+   // run.
    foreach(TaxQCDataRep.SRW _Row in BK.TP_1_R_2.Rows)
    {
      if(_Row!=null)
@@ -580,10 +616,20 @@
 if(!QB && C.Equals(JVL.V(21846)))                                                                       //  8051
    {
    QB=true;                                                                                           //  8052
-   VYY();                                                                                             //  8053
-   if(Z.OC)Z.YF.YV(JVL.V(21846));
-   }
-   // QB is cleared after the check on every call, whichever branch ran.
+   // The finally clears QB even when VYY or Z.YF.YV throws. If it stayed true, the next call with
+   // this name would skip the block and its notification.
+   try
+   {
+     VYY();                                                                                           //  8053
+     if(Z.OC)Z.YF.YV(JVL.V(21846));
+   }
+   finally
+   {
+     QB=false;
+   }
+   }
+   // QB is also cleared here on every call, whichever branch ran. That includes a call made back
+   // into VO while the VYY above is still running.
    QB=false;                                                                                          //  8054
    // Any name in SB runs VYY and returns here, so the checks below are only reached for names not
    // in the list.
@@ -622,7 +668,12 @@
 /// K. The getter returns true if RAY holds for L, P or K of TP_A row N, or for RK.TL.
 /// </summary>
 public bool PJY
-{get {TaxQCDataRep.BRW _TP_A_Basic=(TaxQCDataRep.BRW)BK.TP_A.Rows[N];foreach(TaxQCDataRep.RRW _TP_A_Cont_Row in BK.TP_A_C.Rows)
+{get {
+// Row N is fetched before the loop, so a missing row is reported before any TP_A_C row is
+// rewritten.
+TaxQCDataRep.BRW _TP_A_Basic=
+   (TaxQCDataRep.BRW)RequiredRow("PJY",BK.TP_A.Rows,N,"BK.TP_A");
+foreach(TaxQCDataRep.RRW _TP_A_Cont_Row in BK.TP_A_C.Rows)
 {if(_TP_A_Cont_Row.LY()){_TP_A_Cont_Row.P="";}else{String _W=_TP_A_Cont_Row.W;if(_W.Length<=10){_TP_A_Cont_Row.P=_W;_TP_A_Cont_Row.K="";}
 else{int _Extra_Length=_W.Length-10;if(_Extra_Length>4){_Extra_Length=4;}_TP_A_Cont_Row.P=_W.Substring(0,10);_TP_A_Cont_Row.K=_W.Substring(10,_Extra_Length);}}
 // L is split into S and Q by the same 10-plus-4 rule, and S is cleared when KY() is true.
